The garage test scene has only one paint button, red, so the suite never checks that each colour lands on the car, or that a second pick replaces the first. A bug where one controller's colour sticks, or where a later pick only updates some stored components, would go unnoticed.

The scene should offer several paint buttons with colours whose components are all 0 or 1. Tests should show that each button paints the body and stores its components, that the last pick is what the door saves, and that a pick saved by Back is on the car when the garage opens again.

Today the garage scene that OpenGarage builds gets exactly one paint button. It is a Button named "PaintRed" at (200, 300) under the canvas, with a PaintController whose color is Color.red. Its halo starts hidden, and its onClick is wired to g.SetPaintColor. The first test clicks it once, runs 1.5 seconds and checks the body and the stored components against red. That is the only time the paint path runs.

Because g.paintControllers only ever holds one entry, the scene cannot tell a manager that uses the controller behind the click apart from one that always uses the first or last controller in the list. SetPaintColor takes no argument, so it probably works out which button was pressed from the event system's selection, which the first test already reads after a click. With one button, any wrong way of picking the controller still passes.

Red is also a poor colour to test with alone. Its G and B components are 0, and every kid state probably starts with components that are 0 or close to it. A bug that writes only colorR, or that carries an old component forward, would look the same as correct behaviour.

My plan is to describe the paint buttons as data, the way Models describes the cars. I'll add a static table of (name, color) pairs next to Models: PaintRed with Color.red, PaintCyan with Color.cyan and PaintMagenta with Color.magenta. Cyan is (0, 1, 1) and magenta is (1, 0, 1), so every component is exactly 0 or 1. That keeps the tuple comparison against State.colorR/G/B exact, and it lets the saved XML be matched by tags such as <colorB>1</colorB>, as the drag test already does with <colorG>1</colorG>. I avoid yellow on purpose because its G and B are not round numbers. I also avoid blue, because the first test seeds the saved paint as blue and a blue button could pass on the seeded value alone.

Inside the scene callback, the single-button block becomes a loop over that table. Button i sits at local (200 + 200 * i, 300), which puts PaintRed exactly where it is now, at (200, 300), and the others at 400 and 600 on the same row. The car entries sit at y = 100 and the Door and Back buttons at y = 900. None of the new positions collide, and that matters because Click presses at each object's world position. Each button still gets its own PaintController with a hidden Halo and a Sprite, the same SetPaintColor listener, and a place in g.paintControllers. The cannon pipe stays green and no button uses green, so the drag test still tells the cannon's paint apart from any button.

I'll write this as a static table rather than a parameter on OpenGarage. Every test then sees the same scene, just as every test shares Models. A parameter would make the layout differ between tests and add a second way to build the garage for no gain. The existing tests keep working against the bigger scene. The first test still clicks "PaintRed", which is still in the same place. The purchase theory never touches paint, and the drag test presses the cannon's collider, not a button.

Clicking and then waiting 1.5 seconds will now happen in several tests, so I'll pull it into a small Paint(name) helper next to Body and Entry. The first test uses it too. Its comment, which says frames run 1.5 seconds before the red paint is checked, becomes one that names the helper as doing the waiting, so the comment stays true. The wait time and the assertions that follow are the same as before.

The first new case is a theory over the table index. The index picks the button, and the expected components are passed as three floats. Index 0 expects (1, 0, 0), index 1 expects (0, 1, 1) and index 2 expects (1, 0, 1). Each row launches, opens the garage, paints with that button, and checks that Body(g) equals the table's colour and that the stored tuple equals the expected floats. As it stands the scene has no cyan or magenta button, so none of this can be asserted. With the table in place, rows 1 and 2 fail if SetPaintColor always takes paintControllers[0], because they would read red.

I'm naming the theory's parameters red, green and blue rather than single letters. The test body already uses g for the manager, and a parameter called g would clash with it.

The second new case covers replacement. It paints red, checks red, then paints cyan and checks that the body is cyan and the stored tuple is (0, 1, 1). A manager that only raises components, or that fails to clear colorR, fails here. Without that change, cyan would leave colorR at 1 from the earlier red. Then the case clicks Door and runs 2.6 seconds, as the first test does, and checks that the active scene is TrackGame. It also checks that the saved XML contains <colorR>0</colorR> and <colorB>1</colorB>. That shows the door saves the last pick and not the first, which is something the first test cannot show, since it paints only once.

The third new case covers the round trip through Back. It paints magenta, clicks Back, and checks that MainMenu is active; the drag test already shows Back switching scenes within the click. Then it loads "Garage" again with Host.LoadScene and Host.Step and finds the new GarageManager. OpenGarage registered that scene's callback and the prefab resources, so the callback probably runs again unchanged. The check is that the new current car's body is magenta. The first test already shows the garage applying saved components to the loaded car, using a seeded blue. This case closes the loop by feeding it components that a button click wrote. All three new cases end with Assert.Empty(Host.Exceptions), like their neighbours.

Some edge cases I'm watching. The Paint helper depends on the 1.5-second settle time that the first test already trusts, so no new timing is assumed. The Halo children start inactive and I make no claim about which halo shows after a pick. Nothing in the present lines pins that down, and asserting it would be a guess rather than a check. Index order in the table decides both layout and theory rows, so its comment says so, much as the Models comment explains what index i means.

To sum up the effect with values: under the present scene, a test clicking "PaintCyan" fails, because no object with that name exists. Under the new scene the same click presses the button at local (400, 300). After Paint("PaintCyan") the body should read Color.cyan and the state (0f, 1f, 1f). For magenta followed by Back and a reload, the reopened garage should show Color.magenta on the body of whichever car is saved, which here is still CarV5.

Nothing outside the test file changes. No checks in the existing tests are dropped or loosened; the only edit to an existing test is routing its red click through the helper with the same wait.

@@ -14,6 +14,18 @@
         /// free and unlocked, CarV12 costs 4 and CarTruck 8.
         /// </summary>
         static readonly string[] Models = { "CarV5", "CarV12", "CarTruck" };
+        /// <summary>
+        /// One paint button per entry, named as given and laid out left to right along y = 300 in
+        /// this order, so PaintRed keeps its spot at x = 200. Every color keeps each component at 0
+        /// or 1, so the stored components and the saved XML tags can be matched exactly; none is
+        /// green, which stays the cannon's, or blue, which the first test seeds as the saved paint.
+        /// </summary>
+        static readonly (string name, Color color)[] Paints =
+        {
+            ("PaintRed", Color.red),
+            ("PaintCyan", Color.cyan),
+            ("PaintMagenta", Color.magenta),
+        };
         /// <summary>
         /// The drag test presses here, and the press has to land on the cannon's BoxCollider2D
         /// placed at world (0, -3, 0) under the main camera.
@@ -103,11 +115,16 @@
                     entry.onClick.AddListener(() => g.SelectCar(state.carPrefab));
                     g.allCars.Add(entry.gameObject);
                 }
-                var paint = Ui<Button>("PaintRed", canvas, 200, 300);
-                var pc = paint.gameObject.AddComponent<PaintController>();
-                (pc.color, pc.halo, pc.paintSprite) = (Color.red, Scenes.Obj("Halo", paint.transform, false), Scenes.Add<Image>("Sprite", paint.transform));
-                paint.onClick.AddListener(g.SetPaintColor);
-                g.paintControllers.Add(pc);
+                for (int i = 0; i < Paints.Length; i++)
+                {
+                    // Each button sits 200 to the right of the previous one, above the car entries,
+                    // and starts with its halo hidden; all share the one SetPaintColor listener.
+                    var paint = Ui<Button>(Paints[i].name, canvas, 200 + 200 * i, 300);
+                    var pc = paint.gameObject.AddComponent<PaintController>();
+                    (pc.color, pc.halo, pc.paintSprite) = (Paints[i].color, Scenes.Obj("Halo", paint.transform, false), Scenes.Add<Image>("Sprite", paint.transform));
+                    paint.onClick.AddListener(g.SetPaintColor);
+                    g.paintControllers.Add(pc);
+                }
                 Ui<Button>("Door", canvas, 1500, 900).onClick.AddListener(g.OpenGarageDoorAndSaveCar);
                 Ui<Button>("Back", canvas, 100, 900).onClick.AddListener(g.GoToMainMenu);
                 var cannon = new GameObject("Cannon").AddComponent<GarageCanonGrabber>();
@@ -126,6 +143,16 @@
         static Color Body(GarageManager g) => g.currentCar.GetComponent<CustomizableCarParts>().carBody[0].GetComponent<SpriteRenderer>().color;
         static GameObject Entry(int i, int child) => GameObject.Find(Models[i]).transform.GetChild(child).gameObject;
 
+        /// <summary>
+        /// Clicks the named paint button and lets 1.5 seconds of frames run, enough for the paint
+        /// to settle on the body and in the stored components.
+        /// </summary>
+        static void Paint(string name)
+        {
+            MenuTests.Click(name);
+            Host.Run(1.5f);
+        }
+
         [Fact]
         public void GarageLoadsThePaintedSavedCarSelectsPaintsAndLeavesForTheTrack()
         {
@@ -152,10 +179,9 @@
             Assert.True(Entry(0, 3).activeSelf);
             Assert.False(Entry(1, 3).activeSelf);
 
-            MenuTests.Click("PaintRed");
-            // Frames run 1.5 seconds before the red paint is checked on the body and in the stored
-            // components.
-            Host.Run(1.5f);
+            // Paint lets 1.5 seconds of frames run before the red paint is checked on the body and
+            // in the stored components.
+            Paint("PaintRed");
             Assert.Equal(Color.red, Body(g));
             Assert.Equal((1f, 0f, 0f), (State.colorR, State.colorG, State.colorB));
 
@@ -165,6 +191,46 @@
             // Saved user data is kept as XML text in PlayerPrefs under PREFS_KEY, so fields are
             // matched as tags.
             Assert.Contains("<savedCarModel>CarV5</savedCarModel>", PlayerPrefs.GetString(AccountManager.PREFS_KEY));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0, 1f, 0f, 0f)]
+        [InlineData(1, 0f, 1f, 1f)]
+        [InlineData(2, 1f, 0f, 1f)]
+        public void EveryPaintButtonPaintsTheBodyAndStoresItsComponents(int paint, float red, float green, float blue)
+        {
+            Game.Launch();
+            var g = OpenGarage();
+
+            Paint(Paints[paint].name);
+            // The body takes the picked button's color, not the first controller's, and the kid
+            // state keeps it as float components.
+            Assert.Equal(Paints[paint].color, Body(g));
+            Assert.Equal((red, green, blue), (State.colorR, State.colorG, State.colorB));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PickingAnotherPaintRepaintsTheCarAndTheDoorSavesTheLastPick()
+        {
+            Game.Launch();
+            var g = OpenGarage();
+
+            Paint("PaintRed");
+            Assert.Equal(Color.red, Body(g));
+
+            // A second pick replaces the first on the body and in every stored component, so no
+            // red is left behind in colorR.
+            Paint("PaintCyan");
+            Assert.Equal(Color.cyan, Body(g));
+            Assert.Equal((0f, 1f, 1f), (State.colorR, State.colorG, State.colorB));
+
+            MenuTests.Click("Door");
+            Host.Run(2.6f);
+            Assert.Equal("TrackGame", MenuTests.Active);
+            Assert.Contains("<colorR>0</colorR>", PlayerPrefs.GetString(AccountManager.PREFS_KEY));
+            Assert.Contains("<colorB>1</colorB>", PlayerPrefs.GetString(AccountManager.PREFS_KEY));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -214,5 +280,23 @@
             Assert.Contains("<colorG>1</colorG>", PlayerPrefs.GetString(AccountManager.PREFS_KEY));
             Assert.Contains("<colorR>0</colorR>", PlayerPrefs.GetString(AccountManager.PREFS_KEY));
         }
+
+        [Fact]
+        public void APaintPickedBeforeBackIsOnTheCarWhenTheGarageOpensAgain()
+        {
+            Game.Launch();
+            var g = OpenGarage();
+            Paint("PaintMagenta");
+
+            MenuTests.Click("Back");
+            Assert.Equal("MainMenu", MenuTests.Active);
+            // The scenes stay registered, so loading the garage again rebuilds it from the same
+            // callback and from the kid state that Back saved.
+            Host.LoadScene("Garage");
+            Host.Step();
+            g = Object.FindObjectOfType<GarageManager>();
+            Assert.Equal(Color.magenta, Body(g));
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
